In the quantity picker, the plus and minus buttons move the count by one per click, so choosing a few hundred from a large stack takes hundreds of taps, and the slider is too coarse to land on an exact number. Let players press and hold a plus or minus button, including the level-up plus, to keep the count moving, speeding up on long holds. It should stop at zero, at the number held and at the level-up limit, and when the picker closes. A single tap, and buttons wired only for clicks, must behave as today.

OnClickPlus, OnClickMinus and OnClickPlus_LevelUp each change m_nSelectedCount by exactly one, clamp it, write count over total to m_FillBar and refresh. That is the whole vocabulary of the buttons. With 300 items held, going from 0 to 300 by button is 300 clicks, and the only shortcut is the slider, where a small movement of the finger covers many items.

What is missing is a middle way: fine at first, fast later, without leaving the button. Holding the button is the gesture players already expect for this. The alternative I consider is a separate pair of ten-step buttons plus a maximum button, but that needs new widgets in every picker layout, while a hold reuses the buttons that exist and only needs their press and release events connected.

The three click handlers carry the same body with small variations, and a hold needs the same body again with a larger amount. Rather than write it a fourth time, I put it in StepCount, which takes the direction and an amount, clamps between 0 and m_nTotalCount, sets the slider and picks RefreshLabel or RefreshLabel_LevelUp. A click is then StepCount with an amount of one. For a count that starts inside the range, the two-sided clamp gives the same number as the old one-sided checks.

A concrete click shows that. With 7 held and 3 chosen, a plus click today makes the count 4 and the slider 4/7, then calls RefreshLabel. Under the new lines the clamp of 3 + 1 between 0 and 7 is also 4, the slider gets the same 4/7 and the same refresh follows. At 7 of 7 both versions stay at 7 and refresh once more.

For the timing I use InvokeRepeating with a first delay of 0.4 seconds and an interval of 0.1 seconds. The delay is what separates a tap from a hold: a press released earlier never repeats, so only the click acts. A coroutine would do as well, but it needs another import and a handle to stop it, whereas CancelInvoke by name is enough here. Both normally follow the game's time scale, so a hold would stall if the game is frozen, while clicks go on working.

A constant rate of one per tick is still slow for a big stack, so the first ten repeats move by one and later ones by ten. Starting from 0 with 300 held, the ten single steps reach 10 and another 29 repeats reach 300, which is about 4.2 seconds by the constants. The single steps come first so that a short hold still gives fine control.

The release that ends a hold is probably also delivered as a click on the same button. Left alone, a player who stops at 20 would end up on 21. RepeatHold therefore records the held step in m_eSkipClick as soon as it has repeated once, and ClickStep drops one click of that same kind. It does not matter whether the click arrives before or after the release event, because the mark is cleared only by that click or by the next press.

Keeping the kind of button in that mark, rather than a plain flag, covers a smaller case. If the finger slides off the plus button, no click may come at all, and the mark stays. A later minus click must not be swallowed for it, and since MINUS differs from PLUS it is not. The next press on a wired plus button clears the mark first. A button with only its click event connected never sets the mark, so existing layouts see no difference.

The hold has to end by itself at the limits. After each repeat I compare the count with its value before the step, and if it has not moved the repeat is cancelled. Going down from 7 with an amount of ten lands on 0, the next repeat stays at 0, and the hold is over. The same test covers the number held at the top.

The level-up limit needs more care, because RefreshLabel_LevelUp pulls the count back to selectMaxCount, probably with a message to the player. Take a limit of 25 and a count of 20 with an amount of ten: the step would ask for 30 and come back as 25, which still counts as movement, so the next repeat would hit the limit a second time and probably show the message twice. I shorten the fast step so it lands on 25 exactly; the repeat after that tries 26, is pulled back to 25, and ends the hold. That is the same single overshoot a tap at the limit makes. The picker's opener calls SetSelectMaxCount after setting the item, so the limit is in place before anyone can press.

An empty stack is the one input where I do not start a hold. With m_nTotalCount at 0 the division gives 0/0, and a click already has that today; I leave the click as it is, but repeating it ten times a second would be worse, so BeginHold returns early when the total is not positive.

Closing matters because a pending InvokeRepeating goes on while its object is inactive. A second finger can press OK or cancel during a hold, so SetResult and OnClickCancel both end it before hiding the object, and _Init ends it so that a hold on one item cannot carry over into the next. A parent window may also close the picker without going through either handler, and for that RepeatHold checks activeInHierarchy on SelfObject before doing anything.

Each repeat goes through the same refresh as a click, so anything that listens to those refreshes is told about every intermediate count. At ten per second that is probably no heavier than dragging the slider, but the cost of the upgrade handler's work on each step still has to be checked on a slow device. The press and release events also have to be connected in the layouts before a player sees any of this.

A test should pin down the tap first: a press, a quick release and a click give exactly one step, and a click with no press event at all does too. Then, with 300 held, ten repeats give 10, an eleventh gives 20, and the click after the release leaves 20. For the level-up button with a limit of 25, a long hold should end on 25 with the repeat no longer running. Last, hiding the picker in the middle of a hold should leave the count where it is.

@@ -5,7 +5,9 @@
  * round(value × total). SetResult writes the number to the grid item; for level-up materials it
  * asks the upgrade handler to add them and marks the item selected or not from its answer. The
  * level-up path also caps the number at selectMaxCount. LevelUpMain_EventHandler is used without a
- * null check in Refresh, SetResult and OnClickCancel, so it must be assigned first.
+ * null check in Refresh, SetResult and OnClickCancel, so it must be assigned first. The plus and
+ * minus buttons also repeat while held, once their press and release events are wired to the
+ * OnPress handlers and OnReleaseStep.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,32 @@
     int m_nTotalCount ;
     int m_nSelectedCount = 0;
 
+    /// <summary>
+    /// The step a plus or minus button makes; NONE means no button.
+    /// </summary>
+    enum eHoldStep
+    {
+        NONE,
+        PLUS,
+        MINUS,
+        PLUS_LEVELUP,
+    }
+
+    // Seconds before a held button starts to repeat, and between repeats. The first
+    // HOLD_FAST_AFTER repeats move by one, later ones by HOLD_FAST_STEP.
+    const float HOLD_DELAY = 0.4f;
+    const float HOLD_INTERVAL = 0.1f;
+    const int HOLD_FAST_AFTER = 10;
+    const int HOLD_FAST_STEP = 10;
+
+    eHoldStep m_eHoldStep = eHoldStep.NONE;
+    int m_nHoldRepeat = 0;
+
+    /// <summary>
+    /// Button whose next click is dropped, because its hold has already moved the count.
+    /// </summary>
+    eHoldStep m_eSkipClick = eHoldStep.NONE;
+
     [SerializeField]
     Hero_Item_GridItem m_ExampleGrid ;
     public Hero_Item_GridItem EXAMPLE_GRIDITEM
@@ -87,6 +115,8 @@
 
     void _Init()
     {
+        EndHold();
+
         if (m_ChooseNumberLabel != null)
             m_ChooseNumberLabel.text = string.Empty;
 
@@ -154,6 +184,79 @@
             m_SellMaterialMessagePopupEvent();
         }
     }
+
+#region [Press and hold]
+
+    public void OnPressPlus()
+    {
+        BeginHold(eHoldStep.PLUS);
+    }
+
+    public void OnPressMinus()
+    {
+        BeginHold(eHoldStep.MINUS);
+    }
+
+    public void OnPressPlus_LevelUp()
+    {
+        BeginHold(eHoldStep.PLUS_LEVELUP);
+    }
+
+    public void OnReleaseStep()
+    {
+        EndHold();
+    }
+
+    void BeginHold(eHoldStep step)
+    {
+        EndHold();
+        m_eSkipClick = eHoldStep.NONE;
+
+        // An empty stack has no count to step through.
+        if (m_nTotalCount <= 0)
+            return;
+
+        m_eHoldStep = step;
+        m_nHoldRepeat = 0;
+        InvokeRepeating("RepeatHold", HOLD_DELAY, HOLD_INTERVAL);
+    }
+
+    void EndHold()
+    {
+        m_eHoldStep = eHoldStep.NONE;
+        CancelInvoke("RepeatHold");
+    }
+
+    void RepeatHold()
+    {
+        // Repeats go on while the object is inactive, so a picker hidden by its parent stops here.
+        if (SelfObject.activeInHierarchy == false)
+        {
+            EndHold();
+            return;
+        }
+
+        m_eSkipClick = m_eHoldStep;
+
+        int nAmount = 1;
+        if (m_nHoldRepeat >= HOLD_FAST_AFTER)
+        {
+            nAmount = HOLD_FAST_STEP;
+
+            // A fast step lands on selectMaxCount instead of jumping over it: 20 of 25 moves by 5.
+            if (m_eHoldStep == eHoldStep.PLUS_LEVELUP)
+                nAmount = Mathf.Clamp(selectMaxCount - m_nSelectedCount, 1, HOLD_FAST_STEP);
+        }
+        m_nHoldRepeat++;
+
+        int nBefore = m_nSelectedCount;
+        StepCount(m_eHoldStep, nAmount);
+
+        // A count that did not move has reached its limit.
+        if (m_nSelectedCount == nBefore)
+            EndHold();
+    }
+#endregion
 
     public void OnClickSelectCancel()
     {
@@ -196,6 +299,8 @@
             this.m_HeroGridItem.Refresh();
         }
 
+        EndHold();
+
         // The picker hides itself before the left view is redrawn.
         SelfObject.SetActive(false);
         m_LevelupMainEventHandler.RefreshLeftView();
@@ -227,62 +332,61 @@
 
     public void OnClickCancel()
     {
+        EndHold();
         SelfObject.SetActive(false);
         m_LevelupMainEventHandler.RefreshLeftView();
     }
 
+    void StepCount(eHoldStep step, int nAmount)
+    {
+        if (m_FillBar == null)
+            return;
+
+        if (step == eHoldStep.MINUS)
+            nAmount = -nAmount;
+
+        // The count is kept between 0 and the number held, written to the slider, then re-read
+        // from it: 3 of 7 gives 0.4286 × 7, which rounds back to 3.
+        m_nSelectedCount = Mathf.Clamp(m_nSelectedCount + nAmount, 0, m_nTotalCount);
+
+        m_FillBar.value = ((float)m_nSelectedCount / (float)m_nTotalCount);
+
+        if (step == eHoldStep.PLUS_LEVELUP)
+            RefreshLabel_LevelUp();
+        else
+            RefreshLabel();
+    }
+
+    void ClickStep(eHoldStep step)
+    {
+        // The click that comes with the release of a hold must not add one more step.
+        if (m_eSkipClick == step)
+        {
+            m_eSkipClick = eHoldStep.NONE;
+            return;
+        }
+
+        StepCount(step, 1);
+    }
+
     public void OnClickPlus()
     {
-        if (m_FillBar == null)
-            return;
-
-        // The count is clamped to the number held, written to the slider, then re-read from it: 3
-        // of 7 gives 0.4286 × 7, which rounds back to 3.
-        m_nSelectedCount++;
-        if (m_nSelectedCount > m_nTotalCount)
-        {
-            m_nSelectedCount = m_nTotalCount;
-        }
-
-        m_FillBar.value = ((float)m_nSelectedCount / (float)m_nTotalCount);
-
-        RefreshLabel();
+        ClickStep(eHoldStep.PLUS);
     }
 
     public void OnClickMinus()
     {
-        if (m_FillBar == null)
-            return;
-
-        // The count cannot go below 0.
-        m_nSelectedCount--;
-        if (m_nSelectedCount < 0)
-        {
-            m_nSelectedCount = 0;
-        }
-        m_FillBar.value = ((float)m_nSelectedCount / (float)m_nTotalCount);
-        RefreshLabel();
+        ClickStep(eHoldStep.MINUS);
     }
 
 
     /// <summary>
     /// Same step as OnClickPlus, but it refreshes through the level-up path, which applies
-    /// selectMaxCount.
+    /// selectMaxCount. OnPressPlus_LevelUp repeats it while the button is held.
     /// </summary>
     public void OnClickPlus_LevelUp()
     {
-        if (m_FillBar == null)
-            return;
-
-        m_nSelectedCount++;
-        if (m_nSelectedCount > m_nTotalCount)
-        {
-            m_nSelectedCount = m_nTotalCount;
-        }
-
-        m_FillBar.value = ((float)m_nSelectedCount / (float)m_nTotalCount);
-
-        RefreshLabel_LevelUp();
+        ClickStep(eHoldStep.PLUS_LEVELUP);
     }
 
     public void RefreshLabel_LevelUp()
